Taps on a character only register when exactly one finger is on the screen. If a player rests a thumb on the display while tapping with another finger, the touch is never looked at. Only the mouse check runs then, and it is not a dependable stand-in for the second finger. Characters should respond to a tap from any finger that touches down on them. A character must still move at most once per frame, even when two fingers land on it together. Mouse clicks should keep working on desktop without duplicating a touch-driven move.

Today `Update` first returns early in the menu, game-over and solution states. It then splits input handling on `Input.touchCount == 1`. With exactly one touch, it converts that touch's screen position to world space. It calls `CharacterRaftManager.MoveCharacter(this)` if the touch is in the `Began` phase and `Physics2D.OverlapPoint` returns this character's own `Collider2D`. In every other case, zero touches or two or more, it falls through to the `else if` and checks `Input.GetMouseButtonDown(0)` the same way using `Input.mousePosition`.

The problem is the `== 1` test. As soon as a second finger is down, the touch list is skipped entirely, so the new finger's `Began` is never examined. The only remaining path is the mouse branch. On a touch device that branch depends on Unity's mouse emulation, which by default follows only the first touch. So it probably does not report a button-down when a second finger lands, and a tap while another finger rests on the glass is simply lost. For a puzzle game held in the hands, a resting thumb is common, and the game just ignores the player.

Take one case: finger A has rested on the screen for a while (phase `Stationary`) and finger B begins on the goat. Under the present lines `touchCount` is 2, so the touch branch is skipped. The mouse branch sees no new button-down and nothing happens. Under the new lines every touch is inspected. B is found in `Began`, `OverlapPoint` at B's position returns the goat's collider, and the goat moves.

The fix is to walk all touches from `0` to `Input.touchCount - 1`, not just touch `0`. Any touch in `TouchPhase.Began` whose point lands on this character's collider triggers a move. I keep the `Began` requirement, so a finger that slides onto a character, or keeps resting on one, does nothing. Only the frame the finger touches down counts, as before.

Walking several touches raises a question the single-touch code never had to answer. What if two fingers begin on the same character in the same frame? `MoveCharacter` either boards the character or sends it back to `OriginalPosition`. Calling it twice in one frame would undo the player's action and play both the load and unload sounds. So the loop returns right after the first move, and a character moves at most once per frame. Returning also matters because `MoveCharacter` can call `flipFace` on children and reposition them. After a move, testing further touches against a collider that has just changed place would give meaningless results.

The mouse branch changes its gate from "touch count is not one" to "there are no touches". This is deliberate. Once touches are handled in full, letting the emulated mouse also fire while fingers are down could double-handle the first finger: its touch `Began` moves the character, and the emulated button-down could move it again. The present code avoids that only for the single-touch case, because the `else` is skipped when `touchCount` is 1. The new rule extends the same protection to any number of touches. On desktop `touchCount` is 0, so clicks behave exactly as now.

The screen-to-world conversion and collider comparison are duplicated today between the touch and mouse branches. I pull them into one private helper that takes a screen position and returns whether this character's own collider is the one `OverlapPoint` reports. It takes a `Vector3`, so `Input.mousePosition` passes straight in and a touch's `Vector2` position converts implicitly. The helper keeps the existing comment about `OverlapPoint` returning a single collider. That is still the reason only the character actually under the finger moves. Stacked characters on the raft do not all respond.

I considered the alternative the code half-suggests: keep `touchCount == 1` and add an `else if` for two touches. That only moves the limit from one finger to two and still duplicates the hit test. Looping over all touches has no such limit and is shorter. I also considered moving the trigger from `Began` to `Ended` to get true tap semantics. But that changes when characters react, and it is a separate decision from whether extra fingers are seen, so I leave the phase alone.

The early return for `RCMenu`, `RCGameOver` and `RCSolution` stays exactly where it is, ahead of all input handling. So the new touch loop is equally inert in those states. Public members stay untouched: `IsFirstPos`, `OriginalPosition`, `isInOriginalSide`, `flipFace` and the sound methods. That matters because `CharacterRaftManager.MoveCharacter` reads and assigns them. The class header comment says "a tap or click" is forwarded. I reword it to say any finger's tap or a mouse click is forwarded, at most once per frame, so it stays true.

Edge cases to keep in mind follow. A touch that begins and is reported in another phase in the same frame is not something Unity normally produces for a fresh finger, so `Began` remains the right filter. A touch that begins off every collider just fails the hit test and the loop continues, so an accidental palm contact elsewhere does not block a real tap on a character. Each character runs its own `Update`, so two fingers beginning on two different characters in one frame move both. That matches what the player intended.

A play test should pin down three things. A touch beginning on a character while another touch is already stationary moves that character. Two touches beginning on the same character in one frame move it only once, so it ends on the raft and not back at `OriginalPosition`. With no touches, a mouse click on the collider still moves it. A fourth check that touches are ignored in the menu state guards the early return.

@@ -1,7 +1,8 @@
 /*
  * Represents one tappable character in the raft puzzle. Outside the menu, game-over and solution
- * states, a tap or click on its own 2D collider is passed to CharacterRaftManager.MoveCharacter,
- * which decides whether it boards or leaves. Each character is a pair of GameObjects linked
+ * states, a tap by any finger or a mouse click on its own 2D collider is passed to
+ * CharacterRaftManager.MoveCharacter, at most once per frame, which decides whether it boards or
+ * leaves. Each character is a pair of GameObjects linked
  * through otherFace, and flipFace swaps which one is active. Awake captures OriginalPosition as
  * the spot it returns to when it leaves the raft.
  */
@@ -78,22 +79,40 @@
 			return ;
 		}
 		
-		// A single touch takes priority, and mouse clicks are read only when there is not exactly
-		// one touch.
-		if (Input.touchCount == 1) {
-			Vector3 screenPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-			Vector2 touchPoint = new Vector2(screenPoint.x, screenPoint.y);
-			// OverlapPoint returns one collider, so only the character whose own collider was hit
-			// moves, and only in the frame the touch began.
-			if(Input.GetTouch(0).phase == TouchPhase.Began && GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPoint)){
+		// Touches take priority, and mouse clicks are read only when no finger is on the screen,
+		// so an emulated mouse press cannot repeat a move a touch already made.
+		if (Input.touchCount > 0) {
+			HandleTouches();
+		} else if (Input.GetMouseButtonDown(0) && IsHitAt(Input.mousePosition)) {
+			CharacterRaftManager.MoveCharacter(this);
+		}
+	}
+
+	/// <summary>
+	/// Checks every touch that began this frame, not only a lone finger, so a tap still registers
+	/// while another finger rests on the screen. The character moves at most once per frame: two
+	/// fingers landing on it together would otherwise board it and send it straight back.
+	/// </summary>
+	void HandleTouches()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			// Only the frame a finger touches down counts, never a finger resting or sliding.
+			if (touch.phase == TouchPhase.Began && IsHitAt(touch.position)) {
 				CharacterRaftManager.MoveCharacter(this);
-			}
-		} else if (Input.GetMouseButtonDown(0)) {
-			Vector3 screenPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			Vector2 touchPoint = new Vector2(screenPoint.x, screenPoint.y);
-			if(GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPoint)){
-				CharacterRaftManager.MoveCharacter(this);
+				return;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns true when the collider found at the given screen position is this character's own.
+	/// OverlapPoint returns one collider, so only the character whose own collider was hit moves.
+	/// </summary>
+	bool IsHitAt(Vector3 screenPosition)
+	{
+		Vector3 screenPoint = Camera.main.ScreenToWorldPoint(screenPosition);
+		Vector2 touchPoint = new Vector2(screenPoint.x, screenPoint.y);
+		return GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPoint);
+	}
 }
